Setting up the "Import JV from Excel" menu entry only works cleanly the first time. If the setup runs again in the same session, an entry that is already there is ignored and a second one with the same UID is added. If the localization is no longer supported by then, the old entry simply stays. A setup that fails half way can also leave an entry that does nothing when clicked.

Please make the setup repeatable: afterwards there should be exactly one working, freshly translated entry, or none if the localization is unsupported or the setup failed. Failures must still reach the caller.

InitializeMenu today is written for a single call. It asks Utils.IsSupportedLocalization, and if that is true it fetches the menu "1536", creates an item with the UID "COR_JVImport", sets its caption and type, hangs it under the menu, attaches OpenImportJE and loads the menu. If the answer is false, the method does nothing whatsoever. At no point does it look at whether the entry is already present.

RemoveMenu, a few lines further down, does look. It checks finMenu.SubMenus.MenuItems.ContainsKey(MenuUID) before it calls Remove. So the class already accepts that the entry may or may not be there, but only on the way out. The setup path assumes a clean menu, and that assumption is the cause of most of the trouble I want to fix.

Take a concrete sequence: the localization is supported and InitializeMenu runs twice. Under the present lines the second run goes straight to MenuItem.CreateNew("COR_JVImport") and AddMenuItem while an item with that key is already in the submenu. Whether the framework throws or accepts a duplicate I would have to check, but neither is wanted. Under the new lines the second run finds ContainsKey("COR_JVImport") true, removes the old item, and then creates, captions, adds and wires a new one. The submenu ends with one entry, whose caption comes from a fresh Utils.Translate call, so a changed language is picked up as well.

The second sequence is a supported run followed by one where Utils.IsSupportedLocalization is false, which is probably what a switch to another company amounts to. Today the condition is false, the body is skipped, and the entry from the first run stays clickable although the class means to offer it only for supported localizations. With the new order the removal comes before the localization check, so the entry is gone by the time the method returns early. If there was no entry to begin with, the removal does nothing and the outcome is the same as today: no entry.

The third weakness is the partial setup. AddMenuItem comes before AddHandler_Click, so if attaching the handler or loading the menu throws, the item may already sit under the menu without doing anything on a click. I wrap the creation steps in a try and, on any exception, take the entry out again and rethrow with a bare throw. The caller therefore still gets the same exception it gets today, with its stack trace kept. I deliberately do not swallow it or turn it into a status bar message, because whoever calls the setup may depend on learning that it failed.

The clean-up can fail too, and an exception thrown from inside the catch block would replace the one that really matters. For that reason the clean-up goes through a small helper that catches its own failure and writes it with Debug.WriteMessage at ERROR level, the same call OpenImportJE uses. The first exception then always wins. One consequence I accept is that a failed repeat also costs the user the entry from the earlier run, since it has been removed by then. No entry is more honest than one of unknown state, and a later successful call brings it back.

I considered a simpler guard: return early if the entry already exists. That would avoid the duplicate, but it would keep an old caption and would also keep an entry left without a handler by a failed attempt. Updating the caption of the existing item in place is the other option the code suggests. It depends on how the framework pushes a changed Value to an item that is already loaded, and these lines give no evidence about that. Removing and then creating uses only calls the class already makes, in the order a RemoveMenu followed by an InitializeMenu would make them.

The check-and-remove step is now needed in three situations: before setup, after a failed setup, and in RemoveMenu. I move it into one private helper that takes the Financials menu item, and RemoveMenu becomes the lookup plus that call. Its behaviour stays the same, including having no effect when the entry is absent. Both helpers can be static because they use only the item passed in and the constants.

One difference for unsupported localizations deserves attention. InitializeMenu now fetches the menu "1536" in that case as well, where today it touches nothing. RemoveMenu already does the same lookup without any localization check, so I regard it as safe, but it is the price of being able to clear a leftover entry.

What I still want to confirm in the framework is that click handlers belong to the item and go away with it. If they were kept by UID, a replaced entry could open two forms on one click. A plain remove followed by a setup would carry the same risk today, so the change does not introduce a new kind of problem, but it makes the check worthwhile.

Because the menu calls go to the framework, a test probably needs a running client or a manual script. It should pin down that two supported runs leave one entry with key "COR_JVImport" and that one click opens one form; that a supported run followed by an unsupported one leaves none; that an unsupported first run adds nothing; and that an exception while wiring the entry reaches the caller with no entry left behind. RemoveMenu called twice in a row should remain harmless.

@@ -2,7 +2,8 @@
  * A lazily created singleton that adds an "Import JV from Excel" entry under the menu with UID
  * "1536" and removes it again. The entry is added only when Utils.IsSupportedLocalization is true,
  * and a click on it builds and loads a new ImportUIWrapper form. Opening failures are logged and
- * shown on the status bar.
+ * shown on the status bar. Setting the entry up again replaces the one that is there, or only
+ * removes it when the localization is no longer supported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,26 @@
         #region Methods
 
         /// <summary>
-        /// When the localization is not supported, no menu entry is created at all.
+        /// Can be called repeatedly: an entry that is already there is replaced by a new one with a
+        /// freshly translated caption. When the localization is not supported, no menu entry is
+        /// created and one from an earlier call is removed. When the setup fails, the entry is
+        /// taken out again and the exception is passed on to the caller.
         /// </summary>
         public void InitializeMenu()
         {
 
-            if (Utils.IsSupportedLocalization)
+            MenuItem finMenu = MenuItem.GetFromUID(FinancialsMenuUID);
+            // An entry from an earlier call goes first, so that there is never a second one with
+            // the same UID, nor one left over for a localization that is not supported.
+            RemoveImportEntry(finMenu);
+
+            if (!Utils.IsSupportedLocalization)
             {
-                MenuItem finMenu = MenuItem.GetFromUID(FinancialsMenuUID);
+                return;
+            }
+
+            try
+            {
                 MenuItem importJVMenu = MenuItem.CreateNew(MenuUID);
                 importJVMenu.Value = Utils.Translate("Import JV from Excel");
                 importJVMenu.Type = MenuItem.MenuType.mt_STRING;
@@ -65,20 +78,49 @@
 
                 finMenu.Load();
             }
+            catch (Exception)
+            {
+                // An entry that is only partly set up must not stay in the menu.
+                DiscardFailedEntry(finMenu);
+                throw;
+            }
         }
 
         public void RemoveMenu()
         {
             MenuItem finMenu = MenuItem.GetFromUID(FinancialsMenuUID);
-            // Removes the entry only if it exists, so calling this when InitializeMenu added
-            // nothing has no effect.
+            RemoveImportEntry(finMenu);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Removes the entry only if it exists, so calling this when InitializeMenu added
+        /// nothing has no effect.
+        /// </summary>
+        private static void RemoveImportEntry(MenuItem finMenu)
+        {
             if (finMenu.SubMenus.MenuItems.ContainsKey(MenuUID))
             {
                 finMenu.SubMenus.Remove(MenuUID);
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Cleans up after a failed setup. A failure in here is only logged, so that it does not
+        /// hide the exception that stopped the setup.
+        /// </summary>
+        private static void DiscardFailedEntry(MenuItem finMenu)
+        {
+            try
+            {
+                RemoveImportEntry(finMenu);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage(ex.ToString(), Debug.DebugLevel.ERROR);
+            }
+        }
 
         /// <summary>
         /// Each click creates a separate form instance, with savePos set to true.
